The weight box on the label form misreads typed weights. Where the regional settings use the comma for thousands, "1,250" is taken as 1250, not one and a quarter, and the amount follows. Unreadable text gets the same prompt as an empty box, and a fourth decimal shifts the amount although weights are shown to the gram.

Comma and point should both mark decimals under any regional settings, and weights should be held to the gram before pricing. Anything but a plain unsigned number needs its own warning. Scale readings that round to zero grams should count as no weight, live and when taken.

The weight that prices a label comes from PesoCapturado, which trims the text box and hands it to decimal.TryParse with no style and no culture. That overload follows the current regional settings and accepts group separators. Failure turns into 0. Those two decisions cause most of the trouble: the first accepts text with the wrong meaning, and the second hides text that has no meaning at all.

Take "1,250" on a machine set to Mexican Spanish, where the point marks decimals and the comma groups thousands. The parser does not check where the groups fall, so it returns 1250. With a price of 189.90, the amount in Construir becomes 237375.00. The person meant 1.25, which rounds to 237.38. "1,25" is no safer, since it parses as 125. With settings that swap the two marks, "1.250" fails in the same way, so this is not tied to one country.

The cure is to stop letting regional settings decide. In a weight box a thousands separator has no useful job, while both marks are plausible for decimals. I turn every comma into a point and parse with the invariant culture, allowing only a decimal point. "1,250" and "1.250" then both give 1.250 everywhere. It also suits TomarPeso, which writes the reading with the machine's own decimal mark, because either mark reads back correctly.

I consider keeping the current culture and merely forbidding group separators. That would make "1,250" fail instead of becoming 1250, which is safer, but it would scold someone for a perfectly clear weight. Guessing from the number of digits after the comma is worse, since "1,250" is exactly the case where a guess between thousands and decimals is ambiguous. A single rule for both marks is easier to explain and to test.

The stricter parse means some text that used to pass now fails. "1,250.5" becomes a string with two points and is refused, where today it can read as 1250.5. A heavy weight can still be typed without grouping, as 1250.5. I prefer refusing the mixed form, because no reading of it is certain enough to price a piece of meat.

Failure therefore has to be visible. Today "1.2x" returns 0, Construir leaves without a warning, and the form shows "Capture o tome el peso", as though nothing had been typed. The reader needs to separate an empty box from an unreadable one, so a bool result with an out value fits better than a bare decimal. Empty text stays a missing weight and gives 0 with success, while unreadable text gives false, and Construir puts a message quoting what was typed into _lblAviso.

RefrescarInterno then has to choose its amount line differently. If it kept asking only whether the weight is zero, unreadable text would show the warning and the missing-weight prompt together. Construir clears _lblAviso at its start and, once a product is chosen, returns null without a reason only for a missing weight. So an empty warning is the right signal for the prompt, and any reason leaves the amount line blank. The check for a missing product still comes first, so "Elija un producto" appears exactly as it does now.

Signed text changes slightly too. "-1" parses today as a negative number and ends in the missing-weight prompt; under the new style it is unreadable and gets the warning. That seems more honest, since something was typed. A lone "." is also unreadable, so somebody starting with ".5" probably sees the warning until the digit arrives, if the form refreshes on each keystroke. I accept that brief message rather than add a special case for half-typed numbers.

The second mismatch is precision. The live reading is shown with three decimals, and the label probably prints no more than that, but the amount uses whatever was typed. With "1.2345" at 189.90, the present multiplication gives 234.43155 and so 234.43, while a weight shown as 1.235 multiplies to 234.5265 and so 234.53. The printed figures would not agree with each other. Rounding the captured weight to the gram before it reaches Construir makes the weight and the amount come from the same number. I round midpoints away from zero, as the amount already does.

Once a weight is a quantity in grams, the scale should follow the same rule. TomarPeso compares the raw reading with zero, so 0.0004 passes and the box receives "0.000", which then counts as a missing weight. Rounding before the comparison sends that reading to the existing message that the scale shows no weight. The live label has the same quirk: 0.0004 displays as "0.000 kg" today and shows the dash afterwards. A reading of 0.0005 rounds up to one gram and is still accepted.

Both scale calls keep the rounding inside their existing try, so a failing reader behaves as before. That matters because the form is opened from the sales screen with a live reader, and a test also opens it with one that throws an IOException about the port. The constructor is untouched, and neither case needs adapting. I would still check that no test reaches the private weight reader by name, though that seems unlikely.

Tests should pin the meaning of both separators under at least two cultures with opposite conventions, since a single culture can hide the fault. "1,250" and "1.250" should both lead to 237.38 at a price of 189.90. "1.2345" should price as 1.235, "1,250.5" and "1.2x" should produce the warning with an empty amount line, and an empty box should keep its prompt. On the scale side, 0.0004 should leave the box untouched and 1.25 should fill it with three decimals that read back to the same weight.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RenroVo.App;
 using RenroVo.Core;
@@ -163,8 +164,9 @@
             decimal peso;
             // A failed poll is ignored: the label keeps its last text and the next tick tries
             // again.
-            try { peso = _leerBascula(); } catch { return; }
-            // A zero or negative reading shows a dash; 1.25 is shown as "Báscula: 1.250 kg".
+            try { peso = RedondearPeso(_leerBascula()); } catch { return; }
+            // A zero or negative reading, or one under half a gram, shows a dash; 1.25 is shown as
+            // "Báscula: 1.250 kg".
             _lblPesoVivo.Text = peso > 0m ? "Báscula: " + peso.ToString("0.000") + " kg" : "Báscula: —";
         }
 
@@ -179,7 +181,9 @@
             }
 
             decimal peso;
-            try { peso = _leerBascula(); }
+            // Rounded before the check below, so a reading under half a gram counts as no weight
+            // instead of filling the box with "0.000".
+            try { peso = RedondearPeso(_leerBascula()); }
             catch (Exception ex)
             {
                 // A failed read, e.g. a disconnected scale, is shown here instead of escaping the click.
@@ -218,17 +222,42 @@
             Refrescar();
         }
 
-        private decimal PesoCapturado()
-        {
-            decimal peso;
-            // Empty or unparseable text counts as 0, which Construir treats as a missing weight.
-            // The parse uses the current culture, the same one ToString uses in TomarPeso.
-            return decimal.TryParse(_txtPeso.Text.Trim(), out peso) ? peso : 0m;
+        /// <summary>
+        /// Weights are handled to the gram, the same three decimals the form shows, so the amount
+        /// is always computed from the weight the user sees.
+        /// </summary>
+        private static decimal RedondearPeso(decimal peso)
+        {
+            return Math.Round(peso, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the weight box. Empty text is a missing weight: it returns true with 0. Text that
+        /// isn't a plain number returns false, so Construir can say so.
+        /// </summary>
+        private bool LeerPesoCapturado(out decimal peso)
+        {
+            peso = 0m;
+            string texto = _txtPeso.Text.Trim();
+            if (texto.Length == 0) return true;
+
+            // Comma and point both mark the decimals, whatever the regional settings say. With the
+            // current culture, "1,250" could be read as 1250 because the comma groups thousands.
+            // TomarPeso may write either mark, and both are read back correctly here.
+            texto = texto.Replace(',', '.');
+
+            // Only digits and one decimal mark are accepted: "1,250.5" ends up with two points and
+            // is refused, as are signs and units.
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out peso))
+                return false;
+
+            peso = RedondearPeso(peso);
+            return true;
         }
 
         /// <summary>
         /// Arma la etiqueta con lo capturado. Devuelve null si faltan datos
-        /// (producto, peso o un producto sin precio).
+        /// (producto, peso o un producto sin precio) o si el peso no se entiende.
         /// </summary>
         private EtiquetaData Construir()
         {
@@ -237,7 +266,14 @@
             _lblAviso.Text = "";
             if (_producto == null) return null;
 
-            decimal peso = PesoCapturado();
+            decimal peso;
+            if (!LeerPesoCapturado(out peso))
+            {
+                _lblAviso.Text = "No se entiende el peso «" + _txtPeso.Text.Trim() + "». Escriba solo números, " +
+                                 "con punto o coma para los decimales, por ejemplo 1.250.";
+                return null;
+            }
+
             // A missing product or weight sets no warning; RefrescarInterno shows a prompt for
             // those cases instead.
             if (peso <= 0m) return null;
@@ -249,6 +285,7 @@
                 return null;
             }
 
+            // The weight is already rounded to the gram, so the amount agrees with the weight shown.
             // The amount is rounded to cents with midpoint away from zero: 1.235 kg × 189.90 =
             // 234.5265, which gives 234.53.
             decimal importe = Math.Round(peso * _producto.PrecioVenta, 2, MidpointRounding.AwayFromZero);
@@ -319,10 +356,12 @@
             EtiquetaData etiqueta = Construir();
             if (etiqueta == null)
             {
-                // When a product and weight are present but Construir still failed, the amount
-                // line is left empty because _lblAviso already holds the reason.
+                // With a product chosen, Construir leaves _lblAviso empty only when the weight is
+                // missing, so the prompt is for that case. For any other failure, such as a weight
+                // that can't be read, the amount line is left empty because _lblAviso already
+                // holds the reason.
                 _lblImporte.Text = _producto == null ? "Elija un producto"
-                    : (PesoCapturado() <= 0m ? "Capture o tome el peso" : "");
+                    : (_lblAviso.Text.Length == 0 ? "Capture o tome el peso" : "");
                 _txtVista.Text = "";
                 return;
             }
